The theme list on the dual monitor settings page is read once, when the page's view model is built. A desktop theme that the user saves while the page is open does not show up, and its name has no path, until the page is rebuilt. Themes saved to the per-user Themes folder should appear at the end of the open list shortly afterwards. Entries already listed must stay in place, so that the current selection survives, but one whose file has moved should resolve to the new location. The page also needs a way to end this when it closes.

The theme list has a single source today. GetThemes walks the per-user folder and then the Windows resources folder, puts every accepted name into ThemeDictionary together with its path, builds a ThemeInfo with a thumbnail, and hands the finished collection to ThemeNameList. Nothing in that method looks at the disk again, so the list is a snapshot taken at construction.

That matters because the per-user folder is exactly where a theme lands when somebody saves one from the Windows personalization settings, and doing that with this page open is a natural thing to do. Say the folder holds blue.theme when the view model is built, and the user then saves sunset.theme. Under the present lines the list shows blue and whatever the system folder adds, and GetThemePath("sunset") returns null for as long as this view model lives. With the change, a rescan runs one second after the last change in the folder, sunset joins the end of the list, and GetThemePath("sunset") returns its full path.

The second case is a moved file. If my.dark.theme is listed as my and the user moves it into a subfolder, ThemeDictionary keeps the old path, and the page passes a dead path on when it calls ChangeTheme with the result of GetThemePath. After the change, the rescan finds the name already known, sees that the remembered file no longer exists, and stores the new path. When the remembered file still exists it is left alone, so the thumbnail in the list and the path behind it keep describing the same file.

I considered replacing the whole collection on each rescan, since GetThemes already builds one from scratch. That is the shortest route, but it reloads every shell thumbnail and swaps all the ThemeInfo instances, which would most likely clear the selection in a bound list. Adding to the existing ObservableCollection tells the view only about the new items, and the entries that are already there keep their identity and index.

For the same reason I do not remove entries whose files are gone. Removing the selected one would empty the selection, and the page reads item.ThemeName to load its preview, so a null item there would probably throw. A deleted theme therefore stays listed with its old path, just as it does now, until the view model is rebuilt. Removal would be a sensible follow-up once the page's handler has been checked, but it should not slip in here.

Detection goes to a FileSystemWatcher on the per-user folder only. The Windows resources folder rarely changes while the program runs, though each rescan still covers both folders in the same order, so a system theme can take over a name whose user file has disappeared. The watcher has no name filter, because moving or renaming a subfolder is reported under the folder's name and a *.theme filter would drop that event. It also rescans on the Error event, since an overflowing buffer means that some changes were lost.

Saving a theme usually touches several files, and the .theme file may not be completely written when it first appears. Each event therefore restarts a one-second timer, and only its expiry triggers a scan. That turns a burst into one rescan and gives the file time to settle before its thumbnail is requested. The delay is a judgement rather than a guarantee: a very slow copy could still get a poor thumbnail, but the name and path would be right.

Threading needs care. Timer callbacks run on pool threads, while a bound collection has to be changed on the thread that owns the view. I capture the synchronization context that is current while the view model is built and post the scan result there. The directory walk stays on the pool thread, so the page does not stall, and only the thumbnails for new names load on the view's thread, as all of them already do during construction. If there is no context, as in a plain unit test, no watcher starts and the list behaves as it does today.

Overlapping rescans are the next hazard. If one scan takes longer than the delay, a second callback could start and finish first, and an older result would then arrive after a newer one. A lock around the scan and the post keeps them in order. Dispose does not take that lock, so closing the page never waits for a directory walk. It sets a flag instead, which is checked again when a result is delivered.

Errors need different treatment in the two places. A scan that fails during construction keeps throwing to the caller, as now. On a pool thread the same exception would bring down the process, so the rescan swallows IOException and UnauthorizedAccessException and leaves the list as it was until the next change. A folder that cannot be opened for watching is tolerated in the same way. Because a file can vanish between scan and delivery, the result is filtered by File.Exists before any thumbnail is requested.

Lifetime is the part most likely to go wrong later. An active watcher can be kept alive by the system, and if it referred to the view model strongly, every page ever opened would stay in memory. The view model therefore becomes IDisposable, so that a page can end the watching, but existing pages probably do not dispose it yet. To cover them, the watcher holds only a WeakReference to its owner and shuts itself down at the next change once that owner is gone. What can linger until then is a small idle watcher, not a page.

The naming rule stays as it is. The name is still the text before the first dot, so with my.dark.theme listed as my, a later my.light.theme is still not shown. Likewise, a user theme saved under the name of a listed system theme takes over only when the view model is next built, because the listed file still exists. Saved profiles probably store these names, so changing how they are formed would need its own migration.

Construction should give the same list as before. Both folders are now scanned before the first thumbnail loads, but the order of files and the rule that the first file wins for a name are unchanged, and ThemeNameList is still assigned once at the end. The watcher starts ahead of that first scan, so a theme saved in between leads to a rescan instead of being lost. Several comments claim or imply that construction is the only time themes are found, and I correct those along the way.

A test can install a simple queueing SynchronizationContext, build the view model, drop a theme file with a unique name into the per-user folder, and pump the queue until the list grows. It should pin down that earlier entries are the same instances at the same indexes, that the new entry comes last, and that GetThemePath returns its path. Further cases are a listed file moved into a subfolder, a listed file deleted and still listed, a file saved after Dispose that never appears, and a view model built without a context that still lists what is on disk.

@@ -2,7 +2,8 @@
  * Supplies the bindable lists and flags for the dual monitor settings view. The constructor fills
  * the scene, audio effect, OC and LED lists from ModeFeatures' static display names, so these
  * lists show localized text only if a ModeFeatures was built first. It also scans the desktop
- * theme folders into ThemeNameList. ThemeDictionary keeps each listed theme's file path, so
+ * theme folders into ThemeNameList, and keeps appending themes that are saved to the per-user
+ * folder until Dispose is called. ThemeDictionary keeps each listed theme's file path, so
  * GetThemePath can turn a selected name back into a .theme path. Each property setter raises
  * PropertyChanged with its own name.
  */
@@ -13,10 +14,11 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 
 namespace GamingCenter.CtrlDaulMonitor.ViewModel
 {
-    class DaulMonitroViewModel : INotifyPropertyChanged
+    class DaulMonitroViewModel : INotifyPropertyChanged, IDisposable
     {
         private string selectedThemeName;
         private ObservableCollection<string> ocModeList;
@@ -35,11 +37,21 @@
 
         /// <summary>
         /// Maps a theme's base name to the full path of its .theme file. The first file found for a
-        /// name wins.
+        /// name wins, and another one takes its place only after that file is gone.
         /// </summary>
         private Dictionary<string, string> ThemeDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Stays null when the per-user Themes folder does not exist or when there is no
+        /// synchronization context to bring later themes back to.
+        /// </summary>
+        private ThemeFolderWatcher themeFolderWatcher;
+
         #region inti methods
+        /// <summary>
+        /// Has to run on the thread that owns the view: themes found later are added to
+        /// ThemeNameList through the synchronization context that is current here.
+        /// </summary>
         public DaulMonitroViewModel()
         {
             initVisualEffectNameList();
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Themes saved while the view is open are appended to this collection. Entries already
+        /// in it are neither moved nor removed, so a selection in a bound list is kept.
+        /// </summary>
         public ObservableCollection<ThemeInfo> ThemeNameList
         {
             get { return themeNameList; }
@@ -243,7 +259,9 @@
         /// Scans the per-user Themes folder before the Windows resources folder, both recursively,
         /// so a user theme shadows a system theme with the same base name. The name is the text
         /// before the first dot: blue.theme gives blue, and my.dark.theme gives my, which would
-        /// then block a later my.light.theme.
+        /// then block a later my.light.theme. Also starts the watcher that picks up themes saved
+        /// afterwards; a user theme saved later under a listed system theme's name takes over only
+        /// when the next view model is built.
         /// </summary>
         private void GetThemes()
         {
@@ -254,37 +272,17 @@
             ObservableCollection<ThemeInfo> data = new ObservableCollection<ThemeInfo>();
             
 
-            if (Directory.Exists(desktopThemes))
-            {
-                DirectoryInfo info1 = new DirectoryInfo(desktopThemes);
-
-                foreach (FileInfo file in info1.GetFiles("*.theme",SearchOption.AllDirectories))
-                {
-                    string[] array = file.Name.Split('.');
-                    if (!ThemeDictionary.ContainsKey(array[0]))
-                    {
-                        ThemeDictionary.Add(array[0], file.FullName);
-                        // A shell thumbnail is loaded for each accepted file during construction,
-                        // so construction takes longer as the number of themes grows.
-                        data.Add(new ThemeInfo(array[0], Resource.Helper.WinAPICodePackHelper.GetFilePreviewImage(file.FullName)));
-                    }
-
-                }
-            }
-
-            if (Directory.Exists(themeFolderLocation))
-            {
-                DirectoryInfo info2 = new DirectoryInfo(themeFolderLocation);
-                foreach (FileInfo file in info2.GetFiles("*.theme", SearchOption.AllDirectories))
-                {
-                    string[] array = file.Name.Split('.');
-                    if (!ThemeDictionary.ContainsKey(array[0]))
-                    {
-                        ThemeDictionary.Add(array[0], file.FullName);
-                        data.Add(new ThemeInfo(array[0], Resource.Helper.WinAPICodePackHelper.GetFilePreviewImage(file.FullName)));
-                    }
-                }
-            }
+            // The order matters: the first file found for a name wins.
+            string[] folders = new string[] { desktopThemes, themeFolderLocation };
+
+            // Watching starts before the first scan, so a theme saved in between is not missed.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null && Directory.Exists(desktopThemes))
+            {
+                themeFolderWatcher = new ThemeFolderWatcher(this, context, desktopThemes, folders);
+            }
+
+            AddThemes(data, FindThemes(folders));
 
             // Assigning the list once at the end raises a single PropertyChanged for the whole
             // list.
@@ -292,7 +290,58 @@
         }
 
         /// <summary>
-        /// Returns null for a name that GetThemes did not find, such as one that did not come from
+        /// Lists the .theme files of all given folders that exist, folder by folder. Touches no
+        /// instance state, because the watcher calls it from a pool thread.
+        /// </summary>
+        private static List<FileInfo> FindThemes(string[] folders)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    DirectoryInfo info = new DirectoryInfo(folder);
+                    found.AddRange(info.GetFiles("*.theme", SearchOption.AllDirectories));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the files whose name is not known yet. A known name keeps its file while that
+        /// file exists, and otherwise moves on to the file found now.
+        /// </summary>
+        private void AddThemes(ObservableCollection<ThemeInfo> themes, List<FileInfo> found)
+        {
+            foreach (FileInfo file in found)
+            {
+                string[] array = file.Name.Split('.');
+                if (!ThemeDictionary.ContainsKey(array[0]))
+                {
+                    ThemeDictionary.Add(array[0], file.FullName);
+                    // A shell thumbnail is loaded for each accepted file. The first scan does this
+                    // during construction, which takes longer as the number of themes grows.
+                    themes.Add(new ThemeInfo(array[0], Resource.Helper.WinAPICodePackHelper.GetFilePreviewImage(file.FullName)));
+                }
+                else if (!File.Exists(ThemeDictionary[array[0]]))
+                {
+                    ThemeDictionary[array[0]] = file.FullName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a later scan, on the thread that built the view model.
+        /// </summary>
+        private void AddFoundThemes(List<FileInfo> found)
+        {
+            // A file can be gone again by the time the result arrives here.
+            found.RemoveAll(file => !File.Exists(file.FullName));
+            AddThemes(ThemeNameList, found);
+        }
+
+        /// <summary>
+        /// Returns null for a name that no scan has found, such as one that did not come from
         /// ThemeNameList.
         /// </summary>
         public string GetThemePath(string name)
@@ -303,6 +352,131 @@
         }
         #endregion
 
+        #region Theme folder watching
+        /// <summary>
+        /// Ends the watching of the per-user Themes folder. The lists stay usable, but no further
+        /// themes are added.
+        /// </summary>
+        public void Dispose()
+        {
+            if (themeFolderWatcher != null)
+            {
+                themeFolderWatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scans the theme folders again after a change in the watched one and hands the result to
+        /// the view model. It refers to the view model only weakly, so one that is never disposed
+        /// can still be collected; the watcher then stops itself at the next change.
+        /// </summary>
+        private sealed class ThemeFolderWatcher : IDisposable
+        {
+            /// <summary>
+            /// Milliseconds without a change before a scan, as saving a theme touches several files.
+            /// </summary>
+            private const int RescanDelay = 1000;
+
+            private readonly WeakReference owner;
+            private readonly SynchronizationContext context;
+            private readonly string[] folders;
+            private readonly object scanLock = new object();
+            private readonly Timer rescanTimer;
+            private readonly FileSystemWatcher watcher;
+            private volatile bool disposed;
+
+            public ThemeFolderWatcher(DaulMonitroViewModel owner, SynchronizationContext context, string watchedFolder, string[] folders)
+            {
+                this.owner = new WeakReference(owner);
+                this.context = context;
+                this.folders = folders;
+                rescanTimer = new Timer(Rescan, null, Timeout.Infinite, Timeout.Infinite);
+
+                // There is no *.theme filter, because moving or renaming a subfolder is reported
+                // under the name of the folder.
+                watcher = new FileSystemWatcher(watchedFolder);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                watcher.Created += OnFolderChanged;
+                watcher.Deleted += OnFolderChanged;
+                watcher.Renamed += OnFolderChanged;
+                // An error means that changes may have been lost, so it leads to a scan as well.
+                watcher.Error += OnFolderChanged;
+
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (IOException)
+                {
+                    // The folder cannot be watched; the list stays as the first scan leaves it.
+                }
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                watcher.Dispose();
+                rescanTimer.Dispose();
+            }
+
+            private void OnFolderChanged(object sender, EventArgs e)
+            {
+                try
+                {
+                    rescanTimer.Change(RescanDelay, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The event was already on its way when Dispose ran.
+                }
+            }
+
+            private void Rescan(object state)
+            {
+                // The lock keeps an older result from being posted after a newer one.
+                lock (scanLock)
+                {
+                    if (disposed)
+                        return;
+
+                    if (!owner.IsAlive)
+                    {
+                        Dispose();
+                        return;
+                    }
+
+                    List<FileInfo> found;
+                    try
+                    {
+                        found = FindThemes(folders);
+                    }
+                    catch (IOException)
+                    {
+                        // An exception on a pool thread would end the process. The next change
+                        // leads to another scan.
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+
+                    context.Post(Deliver, found);
+                }
+            }
+
+            private void Deliver(object state)
+            {
+                DaulMonitroViewModel viewModel = owner.Target as DaulMonitroViewModel;
+                if (viewModel != null && !disposed)
+                {
+                    viewModel.AddFoundThemes((List<FileInfo>)state);
+                }
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
